Opening the action list dialog duplicates the whole list of actions it is given before showing it, although the dialog never adds or removes any. Opening should not cost an extra pass and allocation that grow with the list. Selection and null rejection must keep working; callers must leave the array alone while the dialog is open.

Atualizar runs on every construction of the dialog. It builds an ObservableCollection<Acao> from acoes, makes that the DataContext of lvAcoes and then selects the first row. The point of an ObservableCollection is to notify the list about additions and removals, but here the collection is a local variable that nothing touches after the selection is set. The copy therefore costs a walk over the array and a second backing store, and gives nothing back. The saving is modest for a short list, but the work sits directly on the path to showing the window and grows with the number of actions.

I bind acoes itself. WPF accepts an array as an items source, since it implements IList, so there is no need for another wrapper. Keeping a collection in a field and refilling it would not help, because each dialog is a new instance and would still copy once. The ObjectModel using goes away with its only purpose. The markup probably takes its items from the inherited DataContext, and it still has to be checked that nothing there expects an ObservableCollection.

Two things depended on the copy. First, its constructor rejected null with an ArgumentNullException, whereas reading Length on null would give a NullReferenceException. I therefore check explicitly and throw the same exception type, although its parameter name is now acoes and no longer that of the collection's constructor. Second, the copy was a snapshot, so a caller that overwrites an element while the dialog is open could now affect the rows. The dialog is used modally through ShowDialog, so this is unlikely, but the constructor comment should state it.

With an array of 200 actions, the present code stores 200 references a second time and selects index 0; the new code stores none and still selects index 0. With an empty array, Count is 0 today and Length is 0 afterwards, so neither sets a selection. A test should pin down both cases, the exception type for null, and that the DataContext is the same array instance that was passed in.

@@ -10,7 +10,6 @@
 using FendeVan.ZENVOVIA.WS.Core;
 using FendeVan.ZENVOVIA.WS.Model;
 using FendeVan.ZENVOVIA.WS.ViewModel;
-using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 using System;
@@ -26,8 +25,8 @@
         public Acao AcaoSelecionada { get; set; }
 
         /// <summary>
-        /// acoes must not be null: Atualizar copies it into an ObservableCollection, whose
-        /// constructor throws on null.
+        /// acoes must not be null: Atualizar throws ArgumentNullException in that case. The array
+        /// is bound without a copy, so it must not be changed while the dialog is open.
         /// </summary>
         public AcaoView(Acao[] acoes, string titulo, Processamento processamento)
         {
@@ -44,13 +43,15 @@
 
         private void Atualizar()
         {
-            ObservableCollection<Acao> collection = null;
+            if (acoes == null)
+            {
+                throw new ArgumentNullException("acoes");
+            }
 
-            collection = new ObservableCollection<Acao>(acoes);
+            // The dialog never adds or removes items, so the array needs no observable copy.
+            lvAcoes.DataContext = acoes;
 
-            lvAcoes.DataContext = collection;
-
-            if (collection != null && collection.Count > 0)
+            if (acoes.Length > 0)
             {
                 lvAcoes.SelectedIndex = 0;
             }
